Searches that look for a piece of text at the start, at the end or anywhere in a column treat percent signs and underscores in the search text as wildcards. Looking for values containing "50%" also finds "500" and "1502", and "A_1" finds "AB1". Code building a filter has no way to ask for the typed text to be matched as written. Let it request that when creating the simple where clause, choosing an escape character its database accepts and, if needed, which characters count as wildcards. Hand-written Like patterns and existing calls must keep producing the same text. An unusable escape character should be refused.

The line that builds the pattern hands queryData.Criteria straight to GetEscapedAndQuotedCriteria, together with a "%" or an empty string on each side. The comment on that helper says it adds the prefix and suffix, places the % text just inside them and doubles the suffix inside the criteria. All of that protects the string literal. Nothing on this path protects the pattern, so a % or _ that belongs to the search text reaches the database looking exactly like the wildcards the method adds itself.

Take the criteria 50% with a single quote as prefix and suffix and a percent on both sides. The present line writes '%50%%' after the operator, which matches anything containing 50, so 500 qualifies. With '!' as the escape character the new lines write '%50!%%' ESCAPE '!'. The first and last percent signs stay wildcards and the middle one is plain text. Similarly A_1 becomes '%A!_1%' ESCAPE '!', and a criteria such as a!b has to become a!!b, because the escape character itself now has a meaning inside the pattern.

I want this to be opt-in. CreateSimpleWhereClause is called with a single argument by the client data adapter, the record set and the database interface, and some users may rely on typing a % into such a search. Optional parameters leave those calls compiling, and with likeEscape left null the criteria passes through untouched and no ESCAPE text is written. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one.

Picking one escape character for everybody is tempting, but I don't think it is safe. A backslash already has a meaning inside string literals on some databases, and not every engine has to accept the ESCAPE keyword at all. This method receives only SqlComponents and, as far as its parameters show, no statement of which database it is writing for. The caller probably knows that, so the caller supplies the character.

The set of wildcards has the same problem. Percent and underscore are the standard pair, but SQL Server also reads an opening bracket as the start of a character class. Always escaping the bracket is wrong too, since some databases reject an escape character placed before anything that is not a wildcard or the escape character itself. So likeWildcards defaults to "%_" and a SQL Server caller can pass "%_[".

Order matters within the branch. The wildcards are escaped first, and the result then goes through GetEscapedAndQuotedCriteria, which adds its own percent signs afterwards; doing it the other way round would disable those as well. I keep the new step out of that helper, because its job is quoting and a comparison such as equality has no wildcards to neutralise. Like and NotLike should also stay as they are, since there the criteria is a pattern the user wrote on purpose. An empty or null criteria is returned unchanged by the new step, so the quoting helper receives just what it receives now.

Some escape characters cannot work. One that is also listed as a wildcard makes the pattern ambiguous, and a single quote would break the ESCAPE literal as I write it. Both are refused with an ArgumentException before any clause text is built. The neighbouring check logs an assertion and returns an empty string, but I don't want to copy that here: an empty filter could let a statement run against every row, and a bad escape character is a programming mistake that should surface at once. The check sits after the one for incomplete components, so that case still returns an empty string.

Tests should pin the exact text for 50%, A_1 and a!b with '!', and the same inputs without the option to show that the output stays as it is. They should also cover a value with a quote in it, such as O'N%, which should give O''N!% inside the literal, a bracket with and without "%_[", a Like entry that keeps its own percent sign and gets no ESCAPE, and the exceptions for '%' and for a single quote.

@@ -86,13 +86,24 @@
         /// text, and links it to the next entry with the entry's own LogicalOperator. The result
         /// has no WHERE keyword. Null or empty input logs an assertion and returns an empty string.
         /// </summary>
-        public static string CreateSimpleWhereClause(SqlComponents sqlComponents)
+        /// <param name="sqlComponents">The queries, joins and prompt settings to write.</param>
+        /// <param name="likeEscape">When set, the criteria of BeginsWith through DoesNotContain are
+        /// matched as written: wildcards in them are escaped with this character and an ESCAPE
+        /// clause follows. Like and NotLike criteria are patterns already and stay as they are.
+        /// The database in use must support ESCAPE.</param>
+        /// <param name="likeWildcards">The characters the database treats as wildcards. SQL Server
+        /// callers should pass "%_[".</param>
+        public static string CreateSimpleWhereClause(SqlComponents sqlComponents, char? likeEscape = null, string likeWildcards = "%_")
         {
             if (sqlComponents == null || sqlComponents.Queries == null || sqlComponents.Queries.Count() == 0)
             {
                 new Log().Assert("Incomplete SqlComponents");
                 return string.Empty;
             }
+            // An empty clause could select every row, so a bad escape character throws instead.
+            if (likeEscape.HasValue && (likeEscape.Value == '\'' || likeWildcards.IndexOf(likeEscape.Value) >= 0))
+                throw new ArgumentException("The escape character must not be a single quote or a wildcard.", "likeEscape");
+
             bool isSingleTable = IsSingleTable(sqlComponents.Joins);
             List<QueryData> queries = sqlComponents.Queries;
             StringBuilder whereClause = new StringBuilder(200);
@@ -176,7 +187,16 @@
                         whereClause.Append(' ');
                         whereClause.Append(DatabaseSupport.DbOperatorStrings[(int)queryData.Operator]);
                         whereClause.Append(" ");
-                        whereClause.Append(GetEscapedAndQuotedCriteria(queryData.Criteria, queryData.ColumnInfo, queryData.LiteralPrefix, queryData.LiteralSuffix, prefixPercent ? "%" : "", postfixPercent ? "%" : ""));
+                        // Wildcards are escaped before the outer % signs are added, so those keep
+                        // their meaning.
+                        string pattern = likeEscape.HasValue ? EscapeLikeWildcards(queryData.Criteria, likeEscape.Value, likeWildcards) : queryData.Criteria;
+                        whereClause.Append(GetEscapedAndQuotedCriteria(pattern, queryData.ColumnInfo, queryData.LiteralPrefix, queryData.LiteralSuffix, prefixPercent ? "%" : "", postfixPercent ? "%" : ""));
+                        if (likeEscape.HasValue)
+                        {
+                            whereClause.Append(" ESCAPE '");
+                            whereClause.Append(likeEscape.Value);
+                            whereClause.Append('\'');
+                        }
                     }
                     else if (queryData.Operator == DbOperator.Between)
                     {
@@ -613,6 +633,26 @@
         }
 
         /// <summary>
+        /// Puts escape before every wildcard in criteria and before escape itself, so that a LIKE
+        /// pattern matches the text as written. Example: "50%" with '!' gives "50!%".
+        /// </summary>
+        private static string EscapeLikeWildcards(string criteria, char escape, string wildcards)
+        {
+            if (string.IsNullOrEmpty(criteria))
+                return criteria;
+
+            StringBuilder escaped = new StringBuilder(200);
+            foreach (char c in criteria)
+            {
+                if (c == escape || wildcards.IndexOf(c) >= 0)
+                    escaped.Append(escape);
+
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Wraps criteria in literalPrefix and literalSuffix, places the optional % text just
         /// inside them, and doubles the suffix where it occurs within criteria so it cannot end the
         /// literal early. A null prefix or suffix concatenates as empty. Example: "O'Neil" with '
